Sorting the evolution goods list by name or by data status leaves goods with the same name or status in no defined order, so equal rows can change places between sorts. Goods with no name in the display language are compared as empty text, which mixes unfinished entries into the name order. Rows with equal names or statuses should always come in ascending id order, whichever direction is chosen. Goods whose name is missing or only whitespace should come after all named goods in both directions. Sorting by id, and comparing with no sort direction, must stay as they are.

Compare picks one key from the requested Sort value and returns whatever DocMonsterDash.CompareKey says about it. For NAME that key is the name in the given language, for DATA_STATUS it is the short name of the status, and for everything else it is the id. Nothing happens after that single comparison. When the two keys are equal the method has nothing more to offer, and the result is presumably zero even though the two goods are different records.

A zero is a statement that the order of the two does not matter. The sorts in the .NET library, such as List.Sort and Array.Sort, are not stable, so they are free to arrange such rows as they like. The status column suffers most, because there are probably only a few statuses and many goods share each one. Sorting by it groups the rows correctly but leaves every group internally arbitrary, which makes a particular good harder to find again after a sort.

The name column has a second problem. GetEvolutionGoodsName returns an empty string when no text is found for a language, and Create gives every new good an empty text for each listed language. A good that nobody has named yet therefore enters the name comparison with an empty key. CompareKey probably treats that as smaller than any real name, so unfinished entries lead the ascending list. Several of them also tie with one another, which brings the first problem back.

Take four goods: 7 and 3 both named Stone, 4 named Amber, and 9 without a name. Today, comparing 7 with 3 by name hands CompareKey the text Stone twice, so their order is undecided. Comparing 9 with 4 hands it an empty string and Amber, which probably puts 9 first when ascending. With the new rules the ascending order is 4, 3, 7, 9. Descending gives 3, 7, 4, 9: the names reverse, the two Stones stay in id order, and the unnamed good remains at the end.

For the tie I use the id, because it is the identity the entity already exposes and the key that the default case already sorts on. I compare it directly with CompareTo instead of passing it through CompareKey with the chosen direction. That keeps tied rows ascending in both directions, which is easier to scan than a group that flips along with its heading. The cost is that a descending list is not an exact mirror of the ascending one. I accept that, since the direction belongs to the column the user picked.

The tie rule sits once at the end of Compare, after the switch, so NAME and DATA_STATUS share it without each case repeating it. The switch now stores a result instead of returning from each case. The id case passes through the same exit harmlessly: if CompareKey finds two ids equal, comparing them again also gives zero. Two records that carry the same id would still tie when their other keys match, and I leave that alone, because a duplicate id is a data problem and not one for sorting to hide.

Unnamed goods need their own rule, because a direction-aware key cannot hold them at one end. Substituting a very high text for the empty name would work when ascending and fail when descending, and it would rest on how CompareKey orders strings. Instead CompareName first asks whether each side has a name. If only one does, that side comes first regardless of direction. If neither does, it returns zero and the id decides. Only when both have names does CompareKey see them.

The question of whether a good has a name belongs on the entity, next to GetEvolutionGoodsName, so I put it there as HasEvolutionGoodsName. It builds on that lookup and so covers both a language with no text and a text with an empty name. I count a whitespace-only name as missing too, since it looks just as blank in a list. A null name also counts as missing, so with a real direction it never reaches CompareKey. I make this a method and not a property because it needs a language, and because a method adds no member that a serializer might pick up.

SortOrder.None needs care. CompareKey may well return zero for it to mean that rows should not be reordered, though that behaviour has to be checked in DocMonsterDash. If the tie rule applied there, an unsorted list would suddenly be arranged by id. So with None, CompareName goes straight to CompareKey with both names, and Compare returns the key result unchanged. The new rules only complete an order that the user has actually asked for.

The main form calls Compare with the sort for the clicked column, its own direction and the tool's language, and it gets the new order without any change on its side. The signature and the Sort values stay as they are, including the sequence of the enum members. What a caller does notice is that two distinct goods with matching keys now give a nonzero result, and that an unnamed good follows named ones even when ascending. Both are the point of the work. The names themselves are still returned exactly as before.

The comparison also has to stay consistent, or a sort could misbehave. Named goods form one block and unnamed goods another, and the first always precedes the second. Inside the named block the order is by name and then id, and inside the unnamed block by id alone. Swapping the arguments reverses the sign in the new branches as long as CompareKey does the same for its keys, which it probably does already.

A test should pin the four-goods example in both directions, starting from several input orders, so that an accidental arrangement cannot pass. It should also cover two goods with the same status, two unnamed goods where one name is empty and the other is a space, and a good whose dictionary lacks the requested language. Finally, it should check that Compare with SortOrder.None returns the same value as CompareKey on the same keys, and that sorting by id still follows the requested direction.

@@ -3,7 +3,9 @@
  * and description kept per language in DocEvolutionGoodsText. DocEvolutionGoodsEntity joins the
  * two, forwards Id and DataStatusCode to the inner record, and formats itself as id and name. It
  * offers a shared INVALID entity with id -1 named INVALID_NAME in each language.
- * DocEvolutionGoodsEntityComparator sorts lists by id, name or status short name.
+ * DocEvolutionGoodsEntityComparator sorts lists by id, name or status short name. Goods that tie
+ * on name or status follow in ascending id order, and goods without a name in the sorted language
+ * come after all named ones, whichever direction is chosen.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -67,6 +69,15 @@
 			return docEvolutionGoodsText != null ? docEvolutionGoodsText.EvolutionGoodsName : string.Empty;
 		}
 
+		/// <summary>
+		/// Tells whether the goods have a visible name in the language. A missing text, an empty name
+		/// and a name of only whitespace all count as having none.
+		/// </summary>
+		public bool HasEvolutionGoodsName(LanguageCode languageCode)
+		{
+			return !string.IsNullOrWhiteSpace(this.GetEvolutionGoodsName(languageCode));
+		}
+
 		public void Copy(DocEvolutionGoodsEntity docEvolutionGoodsEntity)
 		{
 			// Shares the source's record and text dictionary by reference, so edits through either
@@ -84,7 +95,8 @@
 		public static DocEvolutionGoodsEntity Create(int id, List<LanguageCode> languageCodeList)
 		{
 			DocEvolutionGoodsEntity docEvolutionGoodsEntity = new DocEvolutionGoodsEntity { DocEvolutionGoods = new DocEvolutionGoods { EvolutionGoodsId = id } };
-			// Adds one empty text per listed language, one entry per distinct language.
+			// Adds one empty text per listed language, one entry per distinct language. The goods stay
+			// unnamed, and so sort after named ones, until a name is entered for the language.
 			languageCodeList.ForEach(languageCode => docEvolutionGoodsEntity.DocEvolutionGoodsTextDictionary[languageCode] = new DocEvolutionGoodsText());
 			return docEvolutionGoodsEntity;
 		}
@@ -104,24 +116,68 @@
 	/// <summary>
 	/// 進化アイテム一覧の並べ替え.
 	/// </summary>
+	/// <remarks>
+	/// The sort direction applies to the chosen key only. Ties are always settled by ascending id,
+	/// so the same goods come out in the same order however the list was arranged before.
+	/// </remarks>
 	public class DocEvolutionGoodsEntityComparator
 	{
 		public enum Sort
 		{
+			/// <summary>By id.</summary>
 			ID,
+			/// <summary>By status short name, then by ascending id.</summary>
 			DATA_STATUS,
+			/// <summary>By name with unnamed goods last, then by ascending id.</summary>
 			NAME,
 		}
 
+		/// <summary>
+		/// Compares two goods by the chosen key and settles ties by ascending id. With
+		/// SortOrder.None the result of the key comparison is returned as it is.
+		/// </summary>
 		public static int Compare(DocEvolutionGoodsEntity x, DocEvolutionGoodsEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
+			int result;
 			switch (sort)
 			{
-				case Sort.NAME: return DocMonsterDash.CompareKey(x.GetEvolutionGoodsName(languageCode), y.GetEvolutionGoodsName(languageCode), sortOrder);
-				case Sort.DATA_STATUS: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
+				case Sort.NAME:
+					result = CompareName(x, y, sortOrder, languageCode);
+					break;
+				case Sort.DATA_STATUS:
+					result = DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
+					break;
 				// ID and any unlisted value fall back to comparing by id.
-				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
+				default:
+					result = DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
+					break;
 			}
+
+			if (result != 0 || sortOrder == SortOrder.None)
+			{
+				return result;
+			}
+			// Ignores the direction on purpose, so tied rows read the same way in both.
+			return x.Id.CompareTo(y.Id);
+		}
+
+		/// <summary>
+		/// Compares by name, keeping unnamed goods behind named ones in both directions.
+		/// </summary>
+		private static int CompareName(DocEvolutionGoodsEntity x, DocEvolutionGoodsEntity y, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			bool xHasName = x.HasEvolutionGoodsName(languageCode);
+			bool yHasName = y.HasEvolutionGoodsName(languageCode);
+			if (sortOrder == SortOrder.None || (xHasName && yHasName))
+			{
+				return DocMonsterDash.CompareKey(x.GetEvolutionGoodsName(languageCode), y.GetEvolutionGoodsName(languageCode), sortOrder);
+			}
+			// Two unnamed goods tie here and are left to the id.
+			if (xHasName == yHasName)
+			{
+				return 0;
+			}
+			return xHasName ? -1 : 1;
 		}
 	}
 }
